Transformations run by TransformService cannot safely ask for further transforms. If one requests a new target while the frame's requests are being applied, the frame aborts, its undo entry is lost and the same transformations run again next frame. Any transformation that throws is likewise replayed every frame and blocks those behind it.

Follow-up requests should run in the same frame and share its undo step, but never become undoable when the request that raised them is not. After a failure, completed work should stay undoable, the failed request should be dropped unrecorded, and the rest should run next frame. One request per target per frame stays.

LateTick walks _transformRequests with a foreach over a lazy Where, and invokes each request's Transformation inside that walk. AddRequest enqueues into the very same queue. The two are compatible only as long as nothing calls AddRequest while the walk is in progress, and nothing in the class enforces that or tells a caller about it.

A Queue enumerator checks on every advance whether the queue has changed since the enumeration began. If a transformation adds a request for a target that is not yet queued, the next advance throws InvalidOperationException. It does so even when the request that raised it was the last one, because the enumerator still has to advance once more to find the end.

The exception is not the worst of it. The command group is a local that reaches UndoRedoManager only after the loop, so everything recorded in that frame disappears. _transformRequests.Clear also sits after the loop, so the whole queue survives, including requests that have already run, and the next LateTick starts over from the first one.

Take target A at x = 0 with a transformation that adds 1 to x and then requests a move of B. Under the present lines A goes to 1, B is enqueued, and the loop throws. In the next frame A's commands are fetched at x = 1 and A is moved to 2. Its request for B is now dropped because B is already queued, so this time the loop completes. A has moved twice, and the undo entry spans 1 to 2, so undoing lands on 1 and never gets back to 0.

The same leftover queue causes trouble with any failing transformation, follow-up or not. With A, B and C queued and B throwing every time, A is applied again each frame, C never runs, and no undo entry is ever inserted. Both cases have one cause: a request stays in the queue after it has started. I want to solve that once and not patch the two symptoms separately.

The smallest alternative is to copy the queue to an array and enumerate the copy. That silences the enumerator, but the existing Clear at the end would then discard every follow-up request without a word. Clearing before the loop would push follow-ups into the next frame, giving a second undo entry for what the user sees as one action. It would also forget which targets the current frame has handled. So I dequeue instead: LateTick keeps taking the front request until the queue is empty, and anything enqueued meanwhile is simply reached later in the same loop.

Dequeuing loses something the present code gets for free. Today a request that has already run is still in the queue, so the duplicate check in AddRequest also covers targets handled earlier in the frame. If I only checked what is left in the queue, A requesting B and B requesting A would bounce forever. I therefore keep the started requests in a list until the batch ends, and the duplicate check looks at that list together with the queue. Each target is accepted at most once per batch, so a cycle stops after one round.

The check keeps comparing with == on Target, as it does now. A hash set of targets would look tidier, but it would go through Equals and GetHashCode, and the existing comment notes that Equals behaves specially for destroyed Unity objects. Since the interface comparison is by reference, a list scanned with Any preserves the present meaning exactly, and the number of requests in a frame is probably small.

I also considered merging a second request for the same target instead of dropping it, and I am leaving that alone. GetAggregateDependantsOfTransformables can return one object twice, and the transform panel issues a request per returned object. If its transformations are relative, which I have not checked, running both would move the object twice. The first request wins, whether it is waiting or has already run.

Undo needs one more rule. TransformCommand puts old values back through a request built with AddToUndoRedo false, so that undoing does not itself create an entry. If such a transformation raises a follow-up with the default of true, the follow-up would now run successfully and insert a fresh entry in the middle of an undo, which probably disturbs the redo history. I track the running request, and when it is not undoable, AddRequest replaces the incoming request with a copy that is not undoable either. Constrainables already receive the flag of the request that moved them, and because the replacement happens before that step, they receive the lowered value too.

TransformRequest has only getters, so lowering the flag means a copy and not a mutation of the caller's object. An internal method on the request keeps the constructor arguments in one place. The aggregate group travels along unchanged, but its commands are only taken when AddToUndoRedo is true, so it contributes nothing in that case. Going the other way, an undoable request never raises the flag of a follow-up that asked for false.

For failures I use try and finally and let the exception continue to whoever calls LateTick. Swallowing it would hide real faults. The finally part inserts the group if it holds anything, forgets the started targets and resets the pivot. In the A, B, C example, A runs once and gets its undo entry, B's exception surfaces once, and C is still waiting, so it runs in the next frame under its own entry. B itself is not recorded, since its commands never reach StoreNewTransformValues; whatever it changed before throwing cannot be undone, but it is not repeated either. The running request is reset in its own finally, otherwise a failed undo could strip the flag from later, unrelated requests.

Destroyed targets are still skipped with Target.Equals(null), evaluated just before each request runs, so an object destroyed by an earlier transformation in the same frame is still caught. A frame holding nothing but destroyed targets still empties the queue and resets the pivot. Follow-ups go to the back, so requests queued before LateTick keep their relative order, and a follow-up has its commands fetched only when its own turn comes, with values that reflect everything before it.

Tests should pin the A and B case: A ends at 1, B has moved after a single LateTick, and exactly one group is inserted. A pair of transformations that request each other should each run once. A follow-up with the default flag, raised by a request with AddToUndoRedo false, should insert nothing. Finally, with a throwing request between two good ones, the first should run once and be undoable, the exception should leave LateTick, and the third should run on the next call. TransformGizmo.Instance and UndoRedoManager are reached statically, so these tests probably need a scene or some setup around them.

@@ -2,9 +2,11 @@
  * Collects transform requests during a frame and applies them all in LateTick as one undo step.
  * AddRequest queues at most one request per target and immediately updates the constrainables of a
  * constrainer target. LateTick runs each transformation between fetching its commands and storing
- * their new values. It then inserts the group into UndoRedoManager, clears the queue and resets
- * the gizmo pivot. GetAggregateDependantsOfTransformables separately flattens transformables
- * together with their dependants.
+ * their new values, and goes on with requests that the transformations themselves add. It then
+ * inserts the group into UndoRedoManager, forgets the handled targets and resets the gizmo pivot.
+ * A transformation that throws ends the batch; the requests behind it wait for the next frame.
+ * GetAggregateDependantsOfTransformables separately flattens transformables together with their
+ * dependants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,22 @@
         private readonly IConstraintService _constraintService;
         private readonly Queue<TransformRequest> _transformRequests = new Queue<TransformRequest>();
 
+        // Requests already taken from the queue in the current batch. Their targets accept no
+        // further request until the batch is finished.
+        private readonly List<TransformRequest> _startedRequests = new List<TransformRequest>();
+
+        // The request whose transformation is executing right now, null at any other time.
+        private TransformRequest _runningRequest;
+
         private TransformService(IConstraintService constraintService)
         {
             _constraintService = constraintService;
         }
 
+        /// <summary>
+        /// Applies all queued requests, and those added while they run, as one batch with one undo
+        /// entry. An exception from a transformation is passed on after the batch is finished.
+        /// </summary>
         public void LateTick()
         {
             // With nothing queued, no undo entry is created and the gizmo pivot is left alone.
@@ -35,16 +48,47 @@
 
             CommandGroup commands = new CommandGroup("Transform Command", "Transform one or more objects in the project");
 
-            // Target.Equals(null) is used instead of a reference check, so a destroyed Unity
-            // object, whose Equals reports null, is skipped while the rest of the queue still
-            // runs.
-            foreach (TransformRequest request in _transformRequests.Where(transformRequest => !transformRequest.Target.Equals(null)))
-            {
+            try
+            {
+                RunQueuedRequests(commands);
+            }
+            finally
+            {
+                // Also reached when a transformation throws, so the requests completed before it
+                // stay undoable.
+                FinishBatch(commands);
+            }
+        }
+
+        private void RunQueuedRequests(CommandGroup commands)
+        {
+            // Requests are dequeued one by one rather than enumerated, so a transformation may add
+            // more while it runs. A request leaves the queue before it runs and is never replayed.
+            while (_transformRequests.Any())
+            {
+                TransformRequest request = _transformRequests.Dequeue();
+                _startedRequests.Add(request);
+
+                // Target.Equals(null) is used instead of a reference check, so a destroyed Unity
+                // object, whose Equals reports null, is skipped while the rest of the queue still
+                // runs.
+                if (request.Target.Equals(null)) continue;
+
                 // Commands are collected before the transformation runs and
                 // StoreNewTransformValues is called after it, so each command spans the values
                 // before and after this request.
                 List<TransformCommand> allCommandsToCreate = request.Target.GetTransformCommands().ToList();
-                request.Transformation();
+
+                _runningRequest = request;
+                try
+                {
+                    request.Transformation();
+                }
+                finally
+                {
+                    _runningRequest = null;
+                }
+
                 foreach (TransformCommand transformCommand in allCommandsToCreate)
                 {
                     transformCommand.StoreNewTransformValues();
@@ -57,21 +101,36 @@
                 if (request.AddToUndoRedo)
                     request.AggregateCommandGroup?.Commands.ForEach(command => commands.Add(command));
             }
-
-            // Several requests in one frame become a single undo entry; nothing is inserted when
-            // no request asked for undo.
+        }
+
+        private void FinishBatch(CommandGroup commands)
+        {
+            // Several requests in one batch become a single undo entry; nothing is inserted when
+            // no completed request asked for undo.
             if (commands.Commands.Any())
                 UndoRedoManager.Insert(commands);
 
-            _transformRequests.Clear();
+            // Only the started requests are forgotten. The queue is empty here unless a
+            // transformation threw, and then the remaining requests run in the next frame.
+            _startedRequests.Clear();
             TransformGizmo.Instance.SetPivotPoint();
         }
 
+        /// <summary>
+        /// Queues a request for the next LateTick. When called from a running transformation, the
+        /// request joins the batch being applied and is undoable only if the running one is.
+        /// </summary>
         public void AddRequest(TransformRequest request)
         {
             // Only the first request per target in a frame is kept; a later one for the same
-            // target, even with a different transformation, is dropped.
-            if (_transformRequests.Any(tr => tr.Target == request.Target)) return;
+            // target, even with a different transformation, is dropped. Started requests count as
+            // well, so transformations that request each other's targets cannot loop forever.
+            if (_startedRequests.Concat(_transformRequests).Any(tr => tr.Target == request.Target)) return;
+
+            // Undoing a command runs requests without undo; what they trigger must not create a
+            // new undo entry either.
+            if (_runningRequest != null && !_runningRequest.AddToUndoRedo && request.AddToUndoRedo)
+                request = request.WithoutUndoRedo();
 
             _transformRequests.Enqueue(request);
 
@@ -137,6 +196,15 @@
         public bool AddToUndoRedo { get; }
         public CommandGroup AggregateCommandGroup { get; }
 
+        /// <summary>
+        /// Returns a copy with the same target and transformation that adds nothing to the undo
+        /// history; this request is left as it is.
+        /// </summary>
+        internal TransformRequest WithoutUndoRedo()
+        {
+            return new TransformRequest(Target, Transformation, false, AggregateCommandGroup);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is TransformRequest other && other.Target == Target;
